The camera declares over-the-shoulder aim offsets and a crosshair texture in the inspector, but nothing ever uses them. The camera always sits at the normal follow offset, so there is no aiming view and no crosshair, whatever is set there. Gameplay code needs a way to switch this player's camera into aiming and back. The camera should ease to the aim offsets and back, and keep pulling in when the view is blocked. While aiming it should draw the crosshair at the centre of this player's own view, which matters for split screen.

Each `LateUpdate` builds the target offsets the same way every frame. `targetPivotOffset` is set to `pivotOffset`, `targetCamOffset` to `camOffset`, and `targetFOV` to `defaultFOV`. Then the blocker loop walks `targetCamOffset.z` toward 0 until a position passes `DoubleViewingPosCheck`. The smoothed offsets are lerped toward the targets and the camera is placed. `aimPivotOffset` (0, 1.7, -0.3), `aimCamOffset` (0.8, 0, -1) and `crosshair` are public, so a designer can set them, but nothing reads them. The cause of the gap is simple: the class has no aiming state, so there is nothing to choose between the two sets of offsets.

I want a plain aiming flag owned by the camera, plus a public `SetAiming(bool)` and a read-only `IsAiming`. Other scripts already fetch this component with `GetComponent<GFCharacterCamera>()` and read `m_camera` from it. Whatever handles the aim button can call `SetAiming` on the same reference. When the flag is set, `LateUpdate` takes the aim offsets as its targets. Otherwise it takes the normal ones. `targetFOV` stays `defaultFOV` in both cases, because changing the field of view is a separate concern.

The code suggests two other approaches. The first is to read an aim axis here, the way the camera axes are read with the `"P" + index` prefix. I prefer not to. `Input.GetAxis` throws for an axis name that is not defined, so adding a name like that would make the camera depend on project input settings it does not control today. Aiming is also a gameplay state that the controller probably owns anyway. The second approach is to let callers write `pivotOffset` and `camOffset` directly. That would overwrite the tuned follow values, and every caller would have to remember and restore them. A flag that chooses between the two stored sets avoids both problems.

The switch needs no smoothing of its own. `smoothPivotOffset` and `smoothCamOffset` already lerp toward the targets at `smooth * Time.deltaTime`. With `smooth` 10 and a 0.02 s frame, entering aim moves the camera's z from -3 to -3 + 0.2 × 2 = -2.6 on the first frame, then keeps closing 20% of the remaining gap. The pivot goes from (0, 1, 0) toward (0, 1.7, -0.3) at the same rate, and x eases from 0 toward 0.8 for the shoulder offset. Releasing aim reverses all of this.

The blocker loop also works unchanged with the aim offset. It starts at `targetCamOffset.z`, so with -1 it tries -1, -0.5 and 0. Those steps land exactly on 0 in floating point, so the `f == 0f` fallback still fires. Its comment currently says "for example -3" and "up to seven positions". Both remain true for the default offset, but I will extend the comment to give the aim case as well (-1 gives up to three positions), so nobody reads seven as a fixed count. The ray length `relCameraPosMag` still comes from the starting distance in `Awake`. That is longer than the aim offset needs, but it is the same length used for the normal view, so the check behaves as before.

For the crosshair I add an `OnGUI` that draws only while aiming and only when `crosshair` is assigned. That way a camera with no texture, or one that is not aiming, draws nothing, as today. Drawing at `Screen.width / 2` would put every player's crosshair in the middle of the whole window, which is wrong when each player has a viewport. I will use the camera's `pixelRect` instead. Its origin is bottom-left and GUI's origin is top-left, so the vertical centre needs flipping. A new public `crosshairSize`, default 32, sets the drawn square, so the texture's own resolution does not decide its on-screen size.

Here are two worked cases on a 1920×1080 screen. For a player whose viewport is the bottom half, `pixelRect` is (0, 0, 1920, 540). The centre is x 960 and y 1080 − 270 = 810, so the crosshair rect is (944, 794, 32, 32). For the top-half player, `pixelRect` is (0, 540, 1920, 540), which gives y 1080 − 810 = 270 and a rect of (944, 254, 32, 32). With a full-screen camera the crosshair lands at (944, 524), the true centre.

The default path must not change. Nothing sets aiming unless a caller asks for it, so the flag starts false. `LateUpdate` then picks `pivotOffset` and `camOffset` exactly as before, and `OnGUI` returns straight away. The camera's placement, rotation, pitch clamp and field-of-view easing stay the same for existing scenes. The lines that read `m_camera` from the component keep working, because no existing member is renamed. `OnGUI` runs several times per frame for different events. `GUI.DrawTexture` only paints during repaint, so that is harmless.

Some things are deliberately left out. There is no aim-specific pitch limit; `flyMaxVerticalAngle` and `sprintFOV` stay unused, since they belong to other features. There is also no change to sensitivity while aiming. The header comment gets one sentence about the aim mode and the crosshair, so the class summary stays accurate.

A test should toggle `SetAiming(true)` with nothing blocking the view. After enough frames, the camera should settle at the player position plus yaw times `aimPivotOffset` plus aim rotation times `aimCamOffset`. After `SetAiming(false)` it should settle back at the normal offsets. `IsAiming` should report the flag. A wall placed behind the player while aiming should pull z to -0.5 or 0. The crosshair rect should match the viewport centre for both a full and a half viewport. When not aiming, or with no texture, nothing should be drawn.

@@ -3,7 +3,8 @@
  * per-player controller axes into yaw and pitch, clamps the pitch, and places m_camera at a
  * yaw-rotated pivot plus an aim-rotated offset. When the view to the player is blocked, the camera
  * is pulled closer. m_camera must be assigned before Awake, which records the starting distance
- * and field of view.
+ * and field of view. While aiming (SetAiming), the camera eases to the aim offsets instead and the
+ * crosshair is drawn at the centre of this camera's viewport.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
     private Transform player;
 
     public Texture2D crosshair;
+    public float crosshairSize = 32f;
+
+    private bool aiming;
 
     private float angleH = 0;
     private float angleV = 0;
@@ -81,8 +85,16 @@
         Quaternion aimRotation = Quaternion.Euler(-angleV, angleH, 0);
         cam.rotation = aimRotation;
 
-        targetPivotOffset = pivotOffset;
-        targetCamOffset = camOffset;
+        if (aiming)
+        {
+            targetPivotOffset = aimPivotOffset;
+            targetCamOffset = aimCamOffset;
+        }
+        else
+        {
+            targetPivotOffset = pivotOffset;
+            targetCamOffset = camOffset;
+        }
         targetFOV = defaultFOV;
 
         // Eases the field of view back toward its starting value by a fraction of delta time each
@@ -93,8 +105,9 @@
         Vector3 testPivot = player.position + camYRotation * targetPivotOffset;
         Vector3 testCamOffset = targetCamOffset;
         
-        // Steps the offset's z from its target (for example -3) toward 0 in 0.5 m steps, up to
-        // seven positions. The first clear position wins, and 0 is used when none is clear.
+        // Steps the offset's z from its target (for example -3, or -1 with the aim offset) toward
+        // 0 in 0.5 m steps: -3 gives up to seven positions and -1 up to three. The first clear
+        // position wins, and 0 is used when none is clear.
         for (float f = targetCamOffset.z; f <= 0f; f += 0.5f)
         {
             testCamOffset.z = f;
@@ -110,6 +123,32 @@
         smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime);
         smoothCamOffset = Vector3.Lerp(smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
         cam.position = player.position + camYRotation * smoothPivotOffset + aimRotation * smoothCamOffset;
+    }
+
+    // Switches between the normal offsets and the over-the-shoulder aim offsets. The camera eases
+    // between the two at the same rate as any other offset change.
+    public void SetAiming(bool isAiming)
+    {
+        aiming = isAiming;
+    }
+
+    public bool IsAiming
+    {
+        get { return aiming; }
+    }
+
+    void OnGUI()
+    {
+        if (!aiming || crosshair == null)
+            return;
+
+        // pixelRect is measured from the bottom left and GUI from the top left, so the centre is
+        // flipped vertically. This keeps the crosshair in the middle of this player's own view
+        // when the screen is split.
+        Rect view = cam.GetComponent<Camera>().pixelRect;
+        float centerX = view.x + view.width * 0.5f;
+        float centerY = Screen.height - (view.y + view.height * 0.5f);
+        GUI.DrawTexture(new Rect(centerX - crosshairSize * 0.5f, centerY - crosshairSize * 0.5f, crosshairSize, crosshairSize), crosshair);
     }
 
     bool DoubleViewingPosCheck(Vector3 checkPos)
